Diagnostics for OrderSignoff counts and loads mislead. A record count is reported with SQL text from a different query, and a count or load that throws leaves no trace here. Report the count's own SQL, and record failures while callers still get the same exception.

GetRecordCount builds its own local query, sets CountAll on it and runs it, but hands LogDatabasePerformance the LastQuery of this.Query. That is the collection's query, a different object that the count never executes. The row count and the times therefore belong to one statement and the SQL text to another. There is a second gap: in both the count and Load, the call to LogDatabasePerformance comes after the database call, so an exception skips it and the slow or broken calls one most wants to see are the ones with no entry.

For the SQL text, the fix is to read LastQuery from the local query. This also stops the count from creating the collection's query merely to log it; that query still comes into being when something first asks for it. For failures I considered calling LogDatabasePerformance from a finally block, but a failed count would then appear as an ordinary entry with a count of 0, and a failed load with whatever Count holds at that moment. Those would distort the performance figures. An error through System.Diagnostics.Trace keeps them apart and needs nothing beyond the standard library.

Suppose a collection has already loaded a page and GetRecordCount then finds 120 rows. Today the entry pairs 120 with the page's select text; afterwards it pairs 120 with the count statement. Suppose instead that a load on group 2 times out after about 30000 ms. Today this code records nothing; afterwards a trace error gives the elapsed milliseconds, group 2 and the exception message.

Both catch blocks end in a bare throw, so callers receive the same exception with its stack trace, and return values do not change. The cast of the scalar stays inside the guarded part, so an unexpected scalar type is traced as a failed count too. Tests should pin down that the count's logged SQL comes from the count query even after a load, that a failing count and a failing load each write one trace error and rethrow, and that success writes none.

@@ -117,11 +117,19 @@
 			query.ForceDataBaseGroup(this.forceDatabaseGroup);
             query.es.CountAll = true;
 
-			int count = (int)query.ExecuteScalar();
+			int count;
+			try
+			{
+				count = (int)query.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("OrderSignoff record count failed after {0} ms, database group {1}: {2}", (System.DateTime.UtcNow - dtStart).TotalMilliseconds, this.forceDatabaseGroup, ex.Message);
+				throw;
+			}
             DateTime dtStop = System.DateTime.UtcNow;
-            // The SQL text logged comes from this.Query, which the getter creates if no query
-            // exists yet.
-            OrderSignoff.LogDatabasePerformance(dtStart, dtStop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+            // The SQL text logged is that of the count query, not of the collection's own query.
+            OrderSignoff.LogDatabasePerformance(dtStart, dtStop, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 			return count;
 		}	
 		#endregion
@@ -151,7 +159,16 @@
             // given the same group.
             this.forceDatabaseGroup = this.query.forceDatabaseGroup;
             this.InitQuery(this.query);
-            bool r = this.Query.Load();
+            bool r;
+            try
+            {
+                r = this.Query.Load();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("OrderSignoff load failed after {0} ms, database group {1}: {2}", (System.DateTime.UtcNow - dtStart).TotalMilliseconds, this.forceDatabaseGroup, ex.Message);
+                throw;
+            }
             DateTime dtStop = System.DateTime.UtcNow;
             OrderSignoff.LogDatabasePerformance(dtStart, dtStop, DataAccess.QueryTypes.Load, this.Count, this.Query.es.LastQuery);
 
